The mapper can only fold a list of downtime times into a single value stamped with a machine id that the caller supplies. When a list holds entries for several machines, the caller has to split it by machine first. Otherwise the spans of different machines are silently added together under one id. We need a way to get one summed value per machine straight from a mixed list, with the same summing rules, and the order in which machines first appear kept.

Today `Aggregate` takes a list and an `int machineId`. It builds one `DowntimeOccasionTime` whose five spans are the sums, in total seconds, of the matching spans of every element, and it stamps that value with the argument. It never looks at each element's `Machine_Id`. That is fine when the caller has already filtered the list to one machine. For a list that mixes machines, the result is misleading, because nothing separates the machines. Take three entries: machine 3 with 60 and 120 seconds of DTO time, and machine 5 with 30. Calling `Aggregate(list, 3)` gives a DTO span of 210 seconds labelled machine 3, which quietly absorbs machine 5's 30 seconds. Callers that want per-machine totals have to group the list themselves and call `Aggregate` once per group.

I want a sibling entry point that does that grouping itself. It groups by each element's own `Machine_Id`, sums the five spans within each group under exactly the same rules, and returns a list with one value per machine. For the example above, the result holds machine 3 with 180 seconds and machine 5 with 30 seconds. `GroupBy` keeps groups in the order their keys first appear, so machine 3 comes before machine 5. I will state that order in the doc comment, since callers may display the list directly. The null contract matches `Aggregate`: a null list gives null. An empty list gives an empty list rather than a single all-zero value, because with no elements there is no machine to report.

One option is to have the new method call `Aggregate(g.ToList(), g.Key)` for each group. I am avoiding that because I only know `Machine_Id` through assignments from an `int` argument and from `ProdPlace_Id`. It could be a nullable int, and then `g.Key` would not pass as `int`. Assigning `Machine_Id = g.Key` inside an object initializer works for either type.

To keep the summing rules in one place, I am pulling the repeated `TimeSpan.FromSeconds(... .Sum(t => span.TotalSeconds))` shape into a small private helper. It takes a sequence and a span selector. Both `Aggregate` and the new method will use it. This also removes the `timesToGroup?.` and `?? 0` noise inside `Aggregate`. That code already sits behind an `if (timesToGroup != null)`, so the null-conditional and fallback can never take effect. `Aggregate`'s results stay identical: an empty list still sums to zero seconds for every span, and the stamp is still the `machineId` argument. Its doc comment stays accurate, so only the file header needs a mention of the per-machine form. `Func` comes from `System`, which is already imported, so no new using is needed.

Edge cases: a null element inside the list throws a `NullReferenceException` in both methods, because the selector dereferences it. That is how `Aggregate` already behaves, and I am leaving it as it is. `ProductionTimeSpan` is summed directly, not recomputed from planned and not-planned time. That matches `Aggregate` and stays consistent with what `Map` derives per element. The new method is public and static, next to `Aggregate`, so existing callers are unaffected.

A test should cover the mixed-machine example above, checking each span per machine and the order of the results. It should also check that an empty list yields an empty list, that a null list yields null, and that a single-machine list gives the same spans as `Aggregate` with that machine's id. A regression check on `Aggregate` with an empty list should still return all-zero spans stamped with the given id.

@@ -1,6 +1,7 @@
 /*
  * Builds DowntimeOccasionTime values from DTOs whose durations are plain second counts, and sums
- * several such values into one for a given machine.
+ * several such values into one for a given machine, or into one value per machine found in a mixed
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,42 @@
             if (timesToGroup != null)
                 return new DowntimeOccasionTime
                 {
-                    DTOTimeSpan = TimeSpan.FromSeconds(timesToGroup?.Sum(t => t.DTOTimeSpan.TotalSeconds) ?? 0),
-                    TotalTimeSpan = TimeSpan.FromSeconds(timesToGroup?.Sum(t => t.TotalTimeSpan.TotalSeconds) ?? 0),
-                    NotPlannedProdTimeDTOTimeSpan = TimeSpan.FromSeconds(timesToGroup?.Sum(t => t.NotPlannedProdTimeDTOTimeSpan.TotalSeconds) ?? 0),
-                    PlannedProductionTimeSpan = TimeSpan.FromSeconds(timesToGroup?.Sum(t => t.PlannedProductionTimeSpan.TotalSeconds) ?? 0),
-                    ProductionTimeSpan = TimeSpan.FromSeconds(timesToGroup?.Sum(t => t.ProductionTimeSpan.TotalSeconds) ?? 0),
+                    DTOTimeSpan = SumSpans(timesToGroup, t => t.DTOTimeSpan),
+                    TotalTimeSpan = SumSpans(timesToGroup, t => t.TotalTimeSpan),
+                    NotPlannedProdTimeDTOTimeSpan = SumSpans(timesToGroup, t => t.NotPlannedProdTimeDTOTimeSpan),
+                    PlannedProductionTimeSpan = SumSpans(timesToGroup, t => t.PlannedProductionTimeSpan),
+                    ProductionTimeSpan = SumSpans(timesToGroup, t => t.ProductionTimeSpan),
                     Machine_Id = machineId
                 };
             return null;
         }
+
+        /// <summary>
+        /// Groups the list by each element's own Machine_Id and adds up the five spans within each
+        /// group by total seconds, giving one value per machine in the order the machines first
+        /// appear. An empty list gives an empty result, and a null list gives null.
+        /// </summary>
+        public static List<DowntimeOccasionTime> AggregateByMachine(List<DowntimeOccasionTime> timesToGroup)
+        {
+            if (timesToGroup != null)
+                return timesToGroup
+                    .GroupBy(t => t.Machine_Id)
+                    .Select(g => new DowntimeOccasionTime
+                    {
+                        DTOTimeSpan = SumSpans(g, t => t.DTOTimeSpan),
+                        TotalTimeSpan = SumSpans(g, t => t.TotalTimeSpan),
+                        NotPlannedProdTimeDTOTimeSpan = SumSpans(g, t => t.NotPlannedProdTimeDTOTimeSpan),
+                        PlannedProductionTimeSpan = SumSpans(g, t => t.PlannedProductionTimeSpan),
+                        ProductionTimeSpan = SumSpans(g, t => t.ProductionTimeSpan),
+                        Machine_Id = g.Key
+                    })
+                    .ToList();
+            return null;
+        }
+
+        private static TimeSpan SumSpans(IEnumerable<DowntimeOccasionTime> times, Func<DowntimeOccasionTime, TimeSpan> selector)
+        {
+            return TimeSpan.FromSeconds(times.Sum(t => selector(t).TotalSeconds));
+        }
     }
 }
